Privileges handled by PrivilegeFallbackConverter can be read but not written: serializing any object that carries them through this converter ends in a NotImplementedException, so a privilege list that was loaded cannot be sent or saved again.

Make the converter write privileges. By default the result should be a JSON array. Whoever sets up the converter should also be able to ask for the older integer flags form, for consumers that only know that format. A privilege the older form cannot express must fail with a serialization error, not vanish silently. Reading, and existing parameterless use, must stay as they are.

The header comment describes a converter that works in one direction. It reads a value as a normal list, and if Json.NET throws a serialization error it reads the value again as an integer flags value of the older format. The opposite direction is an override of WriteJson whose whole body is a NotImplementedException. Json.NET treats a converter as able to write unless it says otherwise, so any non-null privilege list routed through this class makes serialization of the surrounding object fail, whatever else that object contains.

The smallest cure would be to declare the converter read-only, so that Json.NET falls back on its default list handling. That would remove the exception, but it only ever gives the array form. This class exists because two formats are in circulation, and a consumer that knows only the integer would still be out of reach. The knowledge of the old bit values sits in this class as a private enum, so nobody outside can build that integer without copying the numbers. Writing both forms belongs here.

The array has to be the default. It is the form the converter tries first, and the comment calls the integer the older one. A converter instance cannot tell from a List of AccessType which form it was read from, because the list carries no trace of its origin. Guessing is therefore not an option, and the choice has to be made where the converter is set up. A boolean constructor argument does that, and it can probably also be passed through the converter attribute's parameters, depending on the Json.NET version in use.

Once I declare a constructor with an argument, the compiler no longer supplies the implicit parameterless one. Existing code that creates the converter without arguments, and attributes that name only the type, would then break. So I write the parameterless constructor out and let it delegate with false. Those uses keep working, and the only thing they notice is that writing now produces an array where it used to throw.

For the array I write the start and end tokens myself and hand each element to the serializer that was passed in. Passing the whole list back to that serializer would risk coming straight into this converter again if it is registered there, which Json.NET by default rejects as a self-referencing loop. A single AccessType is not the list type, so that loop cannot arise. It also means the outer settings decide how an enum value looks: with a string enum converter registered, a list of Read and Update becomes an array of those two names, and without one it becomes an array of their numbers. A plain Json.NET list read accepts either.

For the integer form I start from OldAccessType.None and combine the bit of every element. Take a list holding Read and Update. Under the present code, writing it throws NotImplementedException. Under the new code the default converter writes a two-element array, while one constructed with true takes 2 for Read and 4 for Update and writes 6. Reading 6 back through the flags path should give Read and Update again, since those are the bits it is split into.

The flags form is narrower than a list, and that has consequences I accept. Order and repetition are lost: Update, Read, Read also becomes 6. AccessType.None contributes no bit, so a list holding only None and an empty list both become 0. None of this takes a privilege away or grants one, so I see no reason to reject such lists. The array form keeps the elements exactly as they stand.

A privilege with no counterpart among the old bits is different. The existing mapping from old to new ends in a default branch that returns AccessType.None, and mirroring that in the other direction would be the obvious symmetry. It would also be wrong: the list would be written with one privilege missing and nobody would know. AccessType is defined elsewhere and may have, or later gain, members beyond these, so the reverse mapping throws a JsonSerializationException that names the value. The flags are combined before the number goes to the writer, so no half-built number is emitted.

I map by name in a switch and do not cast between the two enums. The existing direction is already documented as mapping each member by name, and nothing here promises that the numbers of AccessType match the old bits. A cast would compile and could quietly write the wrong privileges.

Two comments need attention. The header should say what is written, as it now covers only reading. The remark above the private enum explains that the numbers must stay because incoming integers are tested against them; that becomes half the story, because outgoing integers are now built from them as well. Changing one would corrupt both directions, and the comment should say so. The body of ReadJson needs nothing.

Tests should pin down the array from a parameterless converter, both with and without a string enum converter on the outer serializer, and the value 6 for Read and Update when flags are requested. An empty list should give an empty array in one mode and 0 in the other. A round trip in each mode should return the same privileges. Finally, an AccessType value cast from a number outside the known members should raise JsonSerializationException in flags mode, so that nobody later softens that branch into a silent None.

@@ -2,6 +2,8 @@
  * Deserializes a JSON value into List<AccessType>. It first reads the value as a normal list. If
  * Json.NET throws a serialization error, it reads the value again as an integer flags value of the
  * older format, splits it into its set bits and maps each bit onto the matching AccessType.
+ * Serializes the list as a JSON array, or as the integer flags value of the older format when the
+ * converter is constructed for that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,28 @@
     /// </summary>
     public class PrivilegeFallbackConverter : JsonConverter
     {
+        private readonly bool _writeBitmask;
+
         /// <summary>
-        /// The integer in the JSON is tested against these bit values, so they must keep these
-        /// exact numbers.
+        /// Creates a converter that writes privileges as a JSON array.
+        /// </summary>
+        public PrivilegeFallbackConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes privileges as a bitmask if writeBitmask is true, and as
+        /// a JSON array otherwise. Reading accepts both formats in either case.
+        /// </summary>
+        public PrivilegeFallbackConverter(bool writeBitmask)
+        {
+            _writeBitmask = writeBitmask;
+        }
+
+        /// <summary>
+        /// The integer in the JSON is tested against these bit values when reading and built from
+        /// them when writing, so they must keep these exact numbers.
         /// </summary>
         [Flags]
         private enum OldAccessType
@@ -41,7 +62,21 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            var accessTypes = (IEnumerable<AccessType>)value;
+            if (_writeBitmask)
+            {
+                writer.WriteValue((int)CombineAccessTypes(accessTypes));
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (var accessType in accessTypes)
+            {
+                // Only single elements go to the outer serializer, so its enum settings apply and
+                // this converter is not entered again.
+                serializer.Serialize(writer, accessType);
+            }
+            writer.WriteEndArray();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -79,6 +114,14 @@
         }
 
         /// <summary>
+        /// Example: [Read, Update] gives 2 | 4 = 6. An empty list gives 0.
+        /// </summary>
+        private static OldAccessType CombineAccessTypes(IEnumerable<AccessType> accessTypes)
+        {
+            return accessTypes.Aggregate(OldAccessType.None, (flags, t) => flags | ToOldAccessType(t));
+        }
+
+        /// <summary>
         /// Maps each member by name; the default branch sends any other value to AccessType.None.
         /// </summary>
         private static AccessType ToNewAccessType(OldAccessType t)
@@ -99,5 +142,28 @@
                     return AccessType.None;
             }
         }
+
+        /// <summary>
+        /// Maps each member by name; a value without a bit in the older format is an error, since
+        /// leaving it out would silently lose a privilege.
+        /// </summary>
+        private static OldAccessType ToOldAccessType(AccessType t)
+        {
+            switch (t)
+            {
+                case AccessType.None:
+                    return OldAccessType.None;
+                case AccessType.Read:
+                    return OldAccessType.Read;
+                case AccessType.Create:
+                    return OldAccessType.Create;
+                case AccessType.Update:
+                    return OldAccessType.Update;
+                case AccessType.Delete:
+                    return OldAccessType.Delete;
+                default:
+                    throw new JsonSerializationException("Privilege '" + t + "' cannot be written as a bitmask.");
+            }
+        }
     }
 }
